The volume slider in the options dialog has ten positions (0 to 9) but no ticks, numbers or other readout. A player cannot tell which level is selected, and cannot easily tell whether the slider is fully down or one step above it. The dialog should show the current volume as a number next to the slider. The number must be correct as soon as the dialog opens with the stored value, and it must follow the slider as the player drags it or uses the keyboard. Saved settings, languages and the rest of the dialog should not change.

The audio group holds two check boxes and `VolumeTrackBar`. The track bar is set up with `AutoSize = false`, `LargeChange = 1`, `Maximum = 9` and a size of 257 by 21. That is a thin strip whose Minimum stays at its default of 0. On Load, `LoadSettings` copies `settings.Volume` into `VolumeTrackBar.Value`, and on OK `SaveSettings` writes `VolumeTrackBar.Value` back. So the stored number and the slider agree when the dialog opens and after OK. The player just never sees that number, only the thumb's position along an unmarked 21-pixel-high strip.

The need comes from the control setup, not from a bug. Ten positions spread over about 257 pixels are hard to tell apart by eye, and nothing on the form names the level. The fix I want is a small label to the right of the track bar, inside the audio group, that shows `VolumeTrackBar.Value` as digits.

The code suggests other options. Ticks are one, but the strip is only 21 pixels high with `AutoSize` off, so tick marks would crowd the thumb and still carry no numbers. A tooltip is another, but it only appears on hover and needs a new component in the `components` container, which is never assigned today. A label is the simplest control that matches the other labels here: `IndianRed` text, `UseCompatibleTextRendering`, and the group's bold 9-point font inherited from `AudioGroup`.

Placement follows from the numbers. The group is 308 wide and the track bar starts at x 22 with width 257, so it ends at x 279. A label at (281, 51) with size 24 by 21 sits on the track bar's row and ends at 305, still inside the group. It is centred both ways so a single digit lines up with the thumb's row. I give it no Tag. The translatable controls carry Tags, but `AccountTextBox` has none, so language relabelling probably leaves untagged controls alone, and plain digits need no translation anyway. Its Name is a plain literal, since the other names come from `StringTable` entries and I add nothing to that table.

To keep the number current I handle `ValueChanged` rather than `Scroll`. `Scroll` fires only for user interaction. `ValueChanged` also fires when code assigns `Value`, which covers the assignment in `LoadSettings`. The handler is wired in `InitializeComponent` next to the track bar's other properties, the same way the radio buttons wire `CheckedChanged` there. The label is created at the top of `InitializeComponent` with the other controls, so it exists before any value change could fire. Both the handler and Load call one small method that sets the label text from `VolumeTrackBar.Value.ToString()`.

`ValueChanged` has one gap. It does not fire when the new value equals the old one. If `settings.Volume` is null, or stored as 0, the track bar stays at 0 and no event is raised. So Load refreshes the label once more right after `LoadSettings`. The label also starts with the text "0" in `InitializeComponent`, which matches the track bar's initial 0, so the form never shows an empty readout even before Load runs. The Load call goes after `LoadSettings` because the existing comment there fixes the order: styling, binding, stored values. The refresh only makes sense once the stored value is in place.

Two examples. With a stored `Volume` of 6, today the thumb sits two-thirds of the way along and nothing says "6". Afterwards `LoadSettings` sets `Value` to 6, `ValueChanged` fires, and the label reads "6". If the player then presses the right arrow or drags one step, the value becomes 7 and the label reads "7" during the drag. With `Volume` null, today the thumb sits at the far left. Afterwards the label shows "0", from both its initial text and the explicit refresh in Load.

Some things stay as they are. `SaveSettings` still reads `VolumeTrackBar.Value`, so the stored format and range are unchanged. A stored volume outside 0 to 9 still makes the `Value` setter throw inside `LoadSettings`, as the comment there says, before the refresh is reached. Cancel still only closes. The label takes no focus, so the tab order of the real inputs is unaffected. The file's header comment describes what Load does, so I extend it to mention the readout and keep it accurate.

The form also has to release nothing new. The label is added to `AudioGroup.Controls`, so it is disposed with the group when the form is disposed. `Dispose` needs no change, and the `ValueChanged` handler points from a child control back to its own form, so it creates no outside reference.

A test should build the form, run Load, and check that the label text equals `VolumeTrackBar.Value` for a null volume and for a stored mid-range value such as 6. It should then set the track bar to 9 and check that the label follows. The controls are private fields, so such a test probably has to reach them through reflection or through the control tree by name. The existing test data already treats `OptionsForm2` as a type that can be constructed, so a construction-only check stays valid.

@@ -1,7 +1,8 @@
 /*
  * Connects the launcher's shared settings (SettingsStore.Instance.Current) to an options dialog.
  * The constructor builds the controls and wires their events. On Load the form styles its buttons,
- * binds the resolution list and copies each stored value into its control. OK copies the controls
+ * binds the resolution list, copies each stored value into its control and shows the volume as a
+ * number beside its track bar, which stays in step as the bar moves. OK copies the controls
  * back into the same settings object, applies the language, saves and closes; Cancel only closes.
  * Checking a language radio button relabels the form at once, and a callback registered on Load is
  * removed again in Dispose.
@@ -35,6 +36,9 @@
             ApplyButtonStyles();
             BindResolutions();
             LoadSettings();
+            // LoadSettings only raises ValueChanged when the stored volume differs from the
+            // track bar's current value, so the volume number is refreshed here once more.
+            UpdateVolumeLabel();
 
             // Runs after LoadSettings has checked a radio button, which already switched the language
             // through CheckedChanged; this call then applies the language handed over by SetLanguage to the
@@ -176,6 +180,27 @@
         }
 
         #endregion
+        #region Volumen
+
+        /// <summary>
+        /// Keeps the number next to the volume track bar in step with its position, both while
+        /// the user drags it or uses the keyboard and when LoadSettings sets a stored value.
+        /// </summary>
+        private void VolumeTrackBar_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateVolumeLabel();
+        }
+
+        /// <summary>
+        /// Shows the track bar's current value (0 to 9) as plain digits. The label has no Tag,
+        /// since digits need no translation.
+        /// </summary>
+        private void UpdateVolumeLabel()
+        {
+            VolumeValueLabel.Text = VolumeTrackBar.Value.ToString();
+        }
+
+        #endregion
         #region Cambiar Idioma
 
         /// <summary>
@@ -243,6 +268,7 @@
             WindowModeCheckBox = new CheckBox();
             AudioGroup = new GroupBox();
             VolumeTrackBar = new TrackBar();
+            VolumeValueLabel = new Label();
             MusicCheckBox = new CheckBox();
             SoundCheckBox = new CheckBox();
             LanguageGroup = new GroupBox();
@@ -376,6 +402,7 @@
             //
             AudioGroup.BackColor = Color.Transparent;
             AudioGroup.Controls.Add(VolumeTrackBar);
+            AudioGroup.Controls.Add(VolumeValueLabel);
             AudioGroup.Controls.Add(MusicCheckBox);
             AudioGroup.Controls.Add(SoundCheckBox);
             AudioGroup.FlatStyle = FlatStyle.Popup;
@@ -400,6 +427,18 @@
             VolumeTrackBar.Name = StringTable.GetString196();
             VolumeTrackBar.Size = new Size(257, 21);
             VolumeTrackBar.TabIndex = 3;
+            VolumeTrackBar.ValueChanged += new EventHandler(VolumeTrackBar_ValueChanged);
+            // 
+            // VolumeValueLabel
+            //
+            VolumeValueLabel.ForeColor = Color.IndianRed;
+            VolumeValueLabel.Location = new Point(281, 51);
+            VolumeValueLabel.Name = "VolumeValueLabel";
+            VolumeValueLabel.Size = new Size(24, 21);
+            VolumeValueLabel.TabIndex = 4;
+            VolumeValueLabel.Text = "0";
+            VolumeValueLabel.TextAlign = ContentAlignment.MiddleCenter;
+            VolumeValueLabel.UseCompatibleTextRendering = true;
             // 
             // MusicCheckBox
             //
@@ -552,6 +591,7 @@
         private CheckBox WindowModeCheckBox;
         private GroupBox AudioGroup;
         private TrackBar VolumeTrackBar;
+        private Label VolumeValueLabel;
         private CheckBox MusicCheckBox;
         private CheckBox SoundCheckBox;
         private GroupBox LanguageGroup;
